The step indicator stores its current step but gives no signal when that step moves. A page that wants to react when the user advances, for example to update a caption, enable a Finish button or log progress, has to watch the generic property change notifications and filter by property name, or track the previous value itself. The indicator should announce each change of the current step, telling listeners both the step it left and the step it reached. This should work whether the value is set in code or arrives through a binding.

Today every setting of the indicator is a plain bindable property created with only a name, type, owner and default. `CurrentStepProperty` is declared with a default of 0 and no callback, so setting `CurrentStep` just stores the int. The header comment says so directly: the class draws nothing and reacts to no changes. The only way for outside code to notice a step change is the inherited `PropertyChanged` event from `BindableObject`. That event carries a property name but no old value, so a listener cannot tell whether the user went forward or back without keeping its own copy of the previous step.

The natural place to hook in is the `propertyChanged` parameter of `BindableProperty.Create`. Xamarin.Forms calls that static callback with the bindable object, the old value and the new value. It does this for every route by which the value changes, whether through the `CurrentStep` setter, a binding or a style. It also skips the call when the same value is set again, which is exactly the behaviour I want: no event for a no-op assignment. From the callback I cast the bindable to `MoonStepIndicator` and raise a new instance event, `CurrentStepChanged`. The event carries a small `EventArgs` subclass with `OldStep` and `NewStep` as ints.

I considered reusing Xamarin.Forms' `ValueChangedEventArgs`, but its values are doubles meant for sliders and steppers. Listeners would have to cast back to int, and the meaning would be less obvious. A dedicated args type with step-named properties reads better at the call site and costs a dozen lines. I also considered overriding `OnPropertyChanged` and comparing the property name. That still would not hand me the old value, so the property callback is the better fit.

I am deliberately not adding validation. The comment above `CurrentStepProperty` states that nothing checks `CurrentStep` against `Steps`. That is sensible because XAML may set `CurrentStep` before `Steps`, and a coerce step would then clamp the value too early. The event therefore reports whatever int is stored, including negatives or values past `Steps`. I extend that comment to say so, so nobody expects the event to imply a valid range. I also do not raise anything for changes to `Steps` or to the colours. The request is about progress, and progress is `CurrentStep`.

Some examples. With the current lines, an indicator with `Steps` = 4 and `CurrentStep` = 1 that is then set to `CurrentStep` = 2 only fires `PropertyChanged` with the name "CurrentStep". With the new lines it additionally fires `CurrentStepChanged` with `OldStep` 1 and `NewStep` 2. Setting `CurrentStep` = 2 again afterwards fires nothing under either version. The first assignment on a fresh indicator, from the default 0 to 3, reports `OldStep` 0 and `NewStep` 3. No event fires at construction, because the default value is not a change.

Beyond the callback and the event, a few other things must change. The file needs `using System;` for `EventArgs` and `EventHandler<T>`. The header comment must be corrected, because "reacts to no changes itself" will no longer be true. The args class goes in the same namespace after the indicator, since users will name it in handler signatures. The Android renderer only reads `Steps`, `CurrentStep` and the colours. It keeps compiling and drawing as before, and it probably redraws through its own property-change handling, which this does not touch.

The event is raised with a null-conditional invoke, so an indicator with no subscribers behaves exactly as now. The callback runs on whatever thread set the value. That matches how `PropertyChanged` already behaves, so handlers that touch the UI have the same obligations they have today.

A test should pin down four things. First, setting `CurrentStep` from 1 to 2 raises the event once with 1 and 2. Second, setting the same value twice raises it only once. Third, a change applied through a binding context also raises it. Fourth, a negative value such as -1 is reported unchanged rather than clamped. A further check that changing `Steps` alone raises no `CurrentStepChanged` keeps the scope honest.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a step indicator as bindable properties: the number of steps, the current
  * step, the size of each step, and colors for steps, the current step, completed steps and the
- * finish. The class draws nothing and reacts to no changes itself. Values are only stored through
+ * finish. The class draws nothing. The only change it reacts to is a new CurrentStep, which it
+ * announces through the CurrentStepChanged event. Values are only stored through
  * GetValue and SetValue, so they can be bound and read back.
  */
+using System;
 using Xamarin.Forms;
 
 namespace IxdeTia.UI
@@ -53,6 +55,12 @@
 		}
 
 		/// <summary>
+		/// Raised after CurrentStep takes a new value, whether set in code or through a binding.
+		/// Not raised when the same value is set again.
+		/// </summary>
+		public event EventHandler<CurrentStepChangedEventArgs> CurrentStepChanged;
+
+		/// <summary>
 		/// CompletedStepColor, CurrentStepColor and StepColor default to Color.Default, so they
 		/// carry no specific color until set. Only FinishColor starts with a concrete color, green.
 		/// </summary>
@@ -83,10 +91,18 @@
 
 		/// <summary>
 		/// CurrentStep and Steps both start at 0, and nothing checks one against the other. Any
-		/// int, including a negative value or one past Steps, is stored as given.
+		/// int, including a negative value or one past Steps, is stored as given and reported
+		/// through CurrentStepChanged as it is.
 		/// </summary>
 		public static readonly BindableProperty CurrentStepProperty = BindableProperty.Create(nameof(CurrentStep),
-			typeof(int), typeof(MoonStepIndicator), 0);
+			typeof(int), typeof(MoonStepIndicator), 0, propertyChanged: OnCurrentStepPropertyChanged);
+
+		static void OnCurrentStepPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var indicator = (MoonStepIndicator) bindable;
+			indicator.CurrentStepChanged?.Invoke(indicator,
+				new CurrentStepChangedEventArgs((int) oldValue, (int) newValue));
+		}
 
 		public int Steps
 		{
@@ -97,4 +113,17 @@
 		public static readonly BindableProperty StepsProperty = BindableProperty.Create(nameof(Steps), typeof(int),
 			typeof(MoonStepIndicator), 0);
 	}
+
+	public class CurrentStepChangedEventArgs : EventArgs
+	{
+		public CurrentStepChangedEventArgs(int oldStep, int newStep)
+		{
+			OldStep = oldStep;
+			NewStep = newStep;
+		}
+
+		public int OldStep { get; }
+
+		public int NewStep { get; }
+	}
 }
